In "Grid Table Light" and "Grid Table 1 Light - Accent 1", turning on banded rows or columns only draws outlines, so neighbouring bands look the same and wide tables are hard to follow. Odd bands should also have a pale tint of the style's own colour.

In both styles the OddBandedRows and OddBandedColumns formats set a single 1.0 border on the outside of the cells and nothing else. An even band lies between two outlined odd bands, so it is bounded by the same lines and looks no different from them. Banding therefore adds rules but no alternation. The file's opening comment already describes shaded odd bands for the other four handlers, so these two are the odd ones out.

I set CellFormat.BackgroundColor on the existing odd formats. Giving the even bands a format of their own would not help if it only carried borders, and tinting both would remove the contrast again. The tint is the style's line colour at a quarter strength over white, rounded down: 75,172,198 gives 210,234,240, and 247,150,70 gives 253,228,208. Rows and columns share one value within a style, so a cell in both an odd row and an odd column has the same shade whichever format wins. The borders stay as they are.

Take a body cell in an odd row of "Grid Table Light" with row banding on. Today its band format gives it a 75,172,198 outline and no background; afterwards it has the same outline over 210,234,240. The same cell in the Accent 1 style keeps its 247,150,70 outline and gains 253,228,208. A cell in an even row with only row banding on gets nothing from these formats either way.

The header is the case to check. Its fill has to win over an odd column band, otherwise its text lands on a pale tint. That precedence is probably settled where conditional formats are resolved, and a rendered table with both options on should confirm it. A test should pin the background of both odd formats in each style and their unchanged borders. Styles.cs creates these styles by template type, so tables using a newly created style with banding on will visibly change. The comments that deny any shading, or list how the two styles differ, need to follow.

@@ -5,8 +5,8 @@
  * through dc.Styles.GetOrAdd, and sets whole-table paragraph, banding, indent, border and padding
  * values. It then registers conditional formats for the first and last row, first and last column
  * and the banded rows and columns, and sets each one's text, spacing, border and shading. The
- * first two handlers draw only an outer frame with a filled header row; the other four draw a full
- * grid with a heavy rule under the header and shaded odd bands. Each call builds a fresh style
+ * first two handlers draw an outer frame with a filled header row; the other four draw a full
+ * grid with a heavy rule under the header. All six shade the odd bands. Each call builds a fresh style
  * object; the only shared state touched is the document's style collection through GetOrAdd.
  */
 namespace PrivovanSoft.Document
@@ -80,15 +80,18 @@
             style.ConditionalFormats.AddOrReplace(lcc);
             lcc.CharacterFormat.Bold = true;
 
-            // Both odd band formats set only outside cell borders in the frame colour with no
-            // background, so this style has no band shading, and even bands get no format at all.
+            // Both odd band formats set outside cell borders in the frame colour and a pale fill,
+            // which is the frame colour at a quarter strength over white; it has to follow any
+            // change of the frame colour. Even bands get no format at all and stay plain.
             var oddColumnBand = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
             style.ConditionalFormats.AddOrReplace(oddColumnBand);
             oddColumnBand.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(75, 172, 198), 1.0);
+            oddColumnBand.CellFormat.BackgroundColor = new Color(210, 234, 240);
 
             var oddRowBand = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
             style.ConditionalFormats.AddOrReplace(oddRowBand);
             oddRowBand.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(75, 172, 198), 1.0);
+            oddRowBand.CellFormat.BackgroundColor = new Color(210, 234, 240);
 
             // Returned as the base Style type; code that needs TableStyle members has to cast
             // back.
@@ -97,7 +100,7 @@
 
         /// <summary>
         /// Same layout as TableGridLight_Handler, differing only in the style name and in using
-        /// 247,150,70 for every border and for the header fill.
+        /// 247,150,70 for every border and for the header fill, and 253,228,208 for band shading.
         /// </summary>
         private static Style TableGridLightAccent1_Handler(DocumentCore dc)
         {
@@ -145,15 +148,17 @@
             style.ConditionalFormats.AddOrReplace(lcc);
             lcc.CharacterFormat.Bold = true;
 
-            // Odd column and odd row bands add outside cell borders only; no shading is set
-            // anywhere in this style.
+            // Odd column and odd row bands add outside cell borders and the same pale tint of the
+            // frame colour, so a cell in both an odd row and an odd column gets one shade.
             var oddColumnBand = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedColumns);
             style.ConditionalFormats.AddOrReplace(oddColumnBand);
             oddColumnBand.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(247, 150, 70), 1.0);
+            oddColumnBand.CellFormat.BackgroundColor = new Color(253, 228, 208);
 
             var oddRowBand = new Tables.TableStyleFormat(Tables.TableStyleFormatType.OddBandedRows);
             style.ConditionalFormats.AddOrReplace(oddRowBand);
             oddRowBand.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, new Color(247, 150, 70), 1.0);
+            oddRowBand.CellFormat.BackgroundColor = new Color(253, 228, 208);
 
             return style;
         }
